Once a homing missile loses its target it never homes again. After a miss, or when the locked enemy is destroyed by something else mid-flight, it flies straight until it hits something or its lifetime runs out. With several enemies around, that wastes the shot. A missile that loses its lock should look again for an enemy roughly ahead of it and re-lock, a limited number of times. It must not turn back onto the enemy it just flew past. Designers should be able to tune how often and how widely it searches, and how many re-locks it gets.

Today the missile looks for a target only once, in Start, through FindClosestTarget. The comment there says so: the target is picked at launch and never searched for again. After that, FixedUpdate steers toward that one transform for as long as both hasTargetLocked and target hold. When either fails, the else branch just keeps setting the velocity along transform.forward. The missile then flies straight until it collides or the Destroy scheduled for lifeTime removes it.

There are two ways to lose the lock. The first is the miss check. Inside missDistance, if the dot product between the flight direction and the direction to the target is negative, the target is behind. The code then logs the miss, clears hasTargetLocked and target, and returns. Its comment says homing is dropped for good. The second is quieter. If the enemy is destroyed by something else, Unity's overloaded null check makes target compare equal to null, but hasTargetLocked stays true. FixedUpdate falls into the else branch and flies straight, and the gizmo keeps drawing the green "locked" sphere for a missile that has nothing to follow.

In a scene with more than one enemy, both cases throw the missile away. Take two enemies: A at 20 m ahead and B at 40 m, further along the same heading, both inside the default searchRadius of 100. Today the missile locks A. If A sidesteps so the missile passes within 3 m with A behind it, the miss check fires and the missile sails past B. The only way it hurts B is by flying into it by chance. I want it to notice B and turn toward it.

I will add a re-acquisition step that runs only after a lock has been lost. I considered searching on every physics step whenever there is no lock, but that has two problems. OverlapSphere over a 100 m radius every 0.02 s is wasteful for something that only needs to react within a fraction of a second. It would also change launch behaviour: a missile fired with nothing in range currently logs that it flies straight and does exactly that. So the search is gated by a private isSearching flag, runs every retargetInterval seconds (default 0.25), and only starts from a lost lock. Launch stays untouched: Start still calls the search with no cone and no exclusion, so the first target is picked exactly as before.

The number of re-locks is capped by a public maxRetargets, default 2. Without a cap, a fast missile with a low turnSpeed could circle a crowd, missing and re-locking until its lifetime runs out. That is neither readable nor fair. Each successful re-lock increments retargetsUsed. When a lock is lost and retargetsUsed is no longer below maxRetargets, the missile logs that it has no re-locks left and flies straight, as today. Setting maxRetargets to 0 gives back the old flight behaviour, and a negative value acts the same way because of the strict comparison.

The search needs two filters that the launch search does not. The first is a cone. The missile steers with a Slerp that covers turnSpeed times fixedDeltaTime of the remaining angle each step, which is 10% at the defaults. A target directly behind would make it swing around in a wide loop, probably overshoot, and trip the miss check again. So FindClosestTarget gains an onlyAhead argument. When it is set, candidates whose direction is more than retargetAngle degrees from transform.forward are skipped, measured with Vector3.Angle, with a default of 60. Using transform.forward is correct here because with no lock the else branch sets the velocity along it, so forward really is the flight direction. The second filter is an exclude argument. After a miss, the target that was just passed is remembered in missedTarget and skipped. Otherwise, whenever it drifts back into the cone, it could immediately be picked again and the missile would chase the same dodging enemy. For a destroyed target there is nothing to exclude, so null is passed.

I will fold the unlock logic into one LoseTarget method so both paths share it. It clears hasTargetLocked and target, stores the missed transform, resets retargetTimer, and decides whether searching may start. The miss branch calls it with the current target before returning, which keeps its existing log text and its early return. A new check at the top of FixedUpdate handles the destroyed-target case: hasTargetLocked is true while target == null. It logs the loss and calls LoseTarget(null). This also fixes the stale green gizmo, because hasTargetLocked no longer stays true for a dead target.

Right after that, if there is no lock, TryReacquireTarget runs. It returns at once unless isSearching is set. Otherwise it adds Time.fixedDeltaTime to retargetTimer, and once the timer reaches retargetInterval it resets the timer and runs the filtered search. A hit sets target and hasTargetLocked, clears isSearching, counts the re-lock and logs it with the running count. Since this happens before the homing branch, a fresh lock starts steering on the same physics step.

With the defaults and a 0.02 s step, the timer reaches 0.24 after twelve steps, which is still below 0.25. The thirteenth step brings it to about 0.26, so the first search happens a little over a quarter second after the lock is lost, and one follows every thirteen steps after that. At a speed of 30 that is about 7.8 m of straight flight before the first search. That is enough to clear the missed enemy and short enough that the missile still reads as reacting to it.

Back to the example. The missile misses A, LoseTarget(A) runs, and because 0 is below 2, isSearching becomes true. About 0.26 s later the search runs from the missile's current position. B is ahead, well inside 60° of forward and within 100 m, so it is locked and retargetsUsed becomes 1. A is skipped even if it sits inside the cone. If B is then missed too, the missile gets one more search, this time excluding B. A is no longer excluded, since only the most recent miss is remembered. If A is ahead at that point it can be chosen. I accept that, because by then A is a legitimate target in front of the missile.

A few edge cases. A missile that never locked anything at launch keeps flying straight as before, because isSearching is only set by LoseTarget. The distance filter is unchanged: minDistance still starts at searchRadius, so only targets strictly inside the radius qualify. A retargetAngle of 180 or more turns the cone filter off, since Vector3.Angle never exceeds 180. Searching continues until a target appears or the lifetime destroy fires; I see no need for a separate search timeout. Damage, the splash in Explode and OnCollisionEnter do not change.

For visual debugging, OnDrawGizmosSelected will draw the two edges of the search cone in cyan, rotated by plus and minus retargetAngle around transform.up, whenever the missile is searching. The two comments that describe the old one-shot behaviour, in Start and above the miss check, have to be rewritten so they stay true.

For callers, the scene setup assigns only explosionPrefab and the combat tests set only damage and turnSpeed, so both compile and configure the missile as before. A test with a single enemy that checks the missile flies straight after a miss should still pass, because the only candidate is the excluded one. Tests worth adding: with two enemies lined up, the missile re-locks onto the second after missing the first; the missed enemy is never chosen by the next search; an enemy directly behind the missile is not picked up; destroying the locked enemy mid-flight leads to a re-lock on another enemy ahead; and with maxRetargets set to 0 nothing ever re-locks.

@@ -12,6 +12,11 @@
     public float searchRadius = 100f;
     public float missDistance = 3f;
     public float checkMissEvery = 0.1f;
+
+    [Header("Retargeting")]
+    public int maxRetargets = 2;
+    public float retargetInterval = 0.25f;
+    public float retargetAngle = 60f;
     
     [Header("Damage")]
     public int damage = 50;
@@ -22,6 +27,10 @@
     private Transform target;
     private Rigidbody rb;
     private bool hasTargetLocked = false;
+    private bool isSearching = false;
+    private int retargetsUsed = 0;
+    private float retargetTimer = 0f;
+    private Transform missedTarget;
 
     void Start()
     {
@@ -29,8 +38,9 @@
         // The missile is destroyed after lifeTime seconds even if it never hits anything.
         Destroy(gameObject, lifeTime);
 
-        // The target is picked once at launch and is never searched for again.
-        target = FindClosestTarget();
+        // The first target is picked at launch in any direction. Later searches only happen after
+        // a lock is lost, and only while re-locks remain (see LoseTarget).
+        target = FindClosestTarget(false, null);
         if (target != null)
         {
             hasTargetLocked = true;
@@ -48,6 +58,18 @@
 
     void FixedUpdate()
     {
+        if (hasTargetLocked && target == null)
+        {
+            // The locked target was destroyed before the missile reached it.
+            Debug.Log("Цель потеряна до попадания");
+            LoseTarget(null);
+        }
+
+        if (!hasTargetLocked)
+        {
+            TryReacquireTarget();
+        }
+
         if (hasTargetLocked && target != null)
         {
             Vector3 directionToTarget = target.position - transform.position;
@@ -59,13 +81,12 @@
                 float dotProduct = Vector3.Dot(flightDirection, directionToTarget.normalized);
 
                 // Within missDistance, a negative dot means the target is already behind the
-                // direction of flight. Homing is then dropped for good and the missile flies
-                // straight.
+                // direction of flight. The lock is dropped and the missile flies straight; if
+                // re-locks remain it searches ahead for another target, skipping this one.
                 if (dotProduct < 0f)
                 {
                     Debug.Log($"ПРОМАХ! Ракета пролетела мимо на {distance:F1}м. Наведение отключено.");
-                    hasTargetLocked = false;
-                    target = null;
+                    LoseTarget(target);
                     return;  
                 }
             }
@@ -83,7 +104,55 @@
         }
     }
 
-    Transform FindClosestTarget()
+    // Drops the current lock. missed is the target that was flown past, or null if the target
+    // disappeared; it is skipped by the following searches. Searching only starts while
+    // re-locks remain.
+    void LoseTarget(Transform missed)
+    {
+        hasTargetLocked = false;
+        target = null;
+        missedTarget = missed;
+        retargetTimer = 0f;
+        isSearching = retargetsUsed < maxRetargets;
+
+        if (!isSearching)
+        {
+            Debug.Log("Перенацеливаний не осталось — ракета летит прямо");
+        }
+    }
+
+    // While searching, looks for a new target every retargetInterval seconds, only inside the
+    // retargetAngle cone ahead of the missile.
+    void TryReacquireTarget()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        retargetTimer += Time.fixedDeltaTime;
+        if (retargetTimer < retargetInterval)
+        {
+            return;
+        }
+        retargetTimer = 0f;
+
+        Transform candidate = FindClosestTarget(true, missedTarget);
+        if (candidate == null)
+        {
+            return;
+        }
+
+        target = candidate;
+        hasTargetLocked = true;
+        isSearching = false;
+        retargetsUsed++;
+        Debug.Log($"Ракета перенацелилась на {candidate.name} ({retargetsUsed}/{maxRetargets})");
+    }
+
+    // onlyAhead limits candidates to the retargetAngle cone around transform.forward; exclude
+    // is never chosen.
+    Transform FindClosestTarget(bool onlyAhead, Transform exclude)
     {
         Collider[] hits = Physics.OverlapSphere(transform.position, searchRadius);
         Transform closest = null;
@@ -95,7 +164,18 @@
         {
             if (hit.CompareTag(targetTag))
             {
-                float dist = Vector3.Distance(transform.position, hit.transform.position);
+                if (hit.transform == exclude)
+                {
+                    continue;
+                }
+
+                Vector3 toHit = hit.transform.position - transform.position;
+                if (onlyAhead && Vector3.Angle(transform.forward, toHit) > retargetAngle)
+                {
+                    continue;
+                }
+
+                float dist = toHit.magnitude;
                 if (dist < minDistance)
                 {
                     minDistance = dist;
@@ -168,5 +248,14 @@
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, 1f);
         }
+
+        if (isSearching)
+        {
+            Gizmos.color = Color.cyan;
+            Vector3 left = Quaternion.AngleAxis(-retargetAngle, transform.up) * transform.forward;
+            Vector3 right = Quaternion.AngleAxis(retargetAngle, transform.up) * transform.forward;
+            Gizmos.DrawRay(transform.position, left * searchRadius);
+            Gizmos.DrawRay(transform.position, right * searchRadius);
+        }
     }
 }
